The one-argument Calc repeats the whole calculate, check logging, record, return sequence just to apply a factor of 1. The √3 formula and the logging step therefore have to be kept in agreement by hand. State them once, with returned values and logged equations unchanged.

The Calc that takes only f_pl divides by Math.Sqrt(3), asks IsLogginActive, hands f_pl and Result to WriteToLog with a literal 1 as the factor, and returns Result. The header comment says both overloads work this way and that the one without a multiplier passes 1. So this body is the general calculation written out again with the factor fixed at 1. If someone corrects the formula or the logging condition in one overload only, the two drift apart and nothing in the code points it out.

The clearer idiom is for the short overload to call the general one as Calc(1, f_pl). I prefer that to a shared private helper, because the two-argument Calc already is that helper and another layer would only add a name. Folding both into one method with an optional parameter is worse: the multiplier comes first in the argument list, and both public signatures should stay for callers. The integer literal 1 converts to double, and with two arguments the call cannot resolve back to the one-argument overload, so there is no recursion.

For f_pl = 300 the present lines return 300 / √3, about 173.2, and log with factor 1 when logging is active. With forwarding, the same quotient is scaled by 1, which is exact in floating point, so the result is again about 173.2 and the factor reaching WriteToLog is still 1. For f_pl = 0 both give 0. This relies on the two-argument overload being the plain scaled quotient with the same logging check, which the header describes and which I should confirm as I go.

The header sentence saying both overloads compute and log for themselves becomes false, so it has to say that one does the work and the other calls it. A test should pin down that Calc(f_pl) equals Calc(1, f_pl) exactly for a few stresses, and that one call with logging active records one equation, not two.

@@ -1,8 +1,8 @@
 /*
  * Computes f_pl divided by √3, optionally scaled by a multiplier, and records the equation with
- * its symbols and substituted values only while logging is active. Both Calc overloads compute
- * first and then hand the same Result to WriteToLog, so the logged value always matches the
- * returned one. The overload without a multiplier passes 1 as the factor.
+ * its symbols and substituted values only while logging is active. The Calc overload that takes
+ * a multiplier computes first and then hands the same Result to WriteToLog, so the logged value
+ * always matches the returned one. The overload without a multiplier calls it with a factor of 1.
  */
 using System;
 
@@ -59,14 +59,8 @@
 
         public static double Calc(double f_pl)
         {
-            double Result = (f_pl / Math.Sqrt(3));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_pl, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves f_pl / √3 unscaled; the other overload also does the logging.
+            return Calc(1, f_pl);
         }
         #endregion
     }
